Pilot statistics lose small amounts on their way to the leaderboards. Air miles and flight times grow in tiny steps, and once a total is large those steps are miscounted or vanish, so the most dedicated players see their totals stop rising. On Google Play, times are also sent in thousandths but always as whole seconds, so two race results within the same second rank as equal. Totals should keep counting correctly however large they get, and Google Play time scores should carry the fraction of a second. Existing saves, the public statistics and the scores sent in whole seconds elsewhere must keep working.

The three Add methods do the accumulating here. Each takes a float portion and adds it straight to a float property: TotalAirMiles, FullPilotTime, and CurrentTimeWithoutCrash with LongestTimeWithoutCrash following it. A float has about seven significant digits, so the smallest step it can represent grows with the value. When a portion is less than half of that step, the sum rounds back to the old total and the portion is gone. Nothing in these lines holds on to what was rounded away.

The size of the portions decides when this bites. A script action passes its timeToAdd to AddTimeToFullPilotTime, and the amount is probably about one frame's worth. At sixty frames per second that is roughly 0.0167 seconds. For miles, flying at 100 miles per hour gives about 0.000463 miles per frame. Both are tiny next to a total built up over many hours of play, which is exactly the situation a full-time-pilot or air-miles board is meant to reward.

Take miles at 8192. From there upwards neighbouring floats lie about 0.000977 apart, so half a step is about 0.000488, and a portion of 0.000463 is below it. Today 8192 plus that portion is 8192 again, on every frame, and the total stands still at that speed. With a double behind the property the total becomes about 8192.000463, the next portion brings it to about 8192.000926, and the float seen from outside moves on as soon as the exact value is nearer to the next step.

Flight time goes wrong in two stages. Above 262144 seconds the float step is 0.03125, and a portion of 0.0167 is just over half of it, so each addition can round up to a full step and the clock runs at nearly twice real speed. Above 524288 seconds the step is 0.0625, the same portion is below half, and the clock stops. So the total is not merely imprecise: first it is too generous, then it is frozen.

The second loss sits in the sending code. The expressions cast FullPilotTime, LongestTimeWithoutCrash and BestHawaiianAirRaceTime to long first and multiply by CurrentRankingTimeMultiplier afterwards. The cast binds tighter than the multiplication, so the fraction is dropped before scaling. On Google Play the multiplier is 1000, which means every time score ends in three zeros even though the unit allows thousandths.

A race shows it best. A best time of 42.75 seconds that improves to 42.25 is sent as 42000 both times today, so the improvement does not show on the board. If the multiplication comes first, the scores are 42750 and then 42250. With a multiplier of 1 both ways give 42, so the whole-second score for a given time stays as it is for every other provider.

For the totals I keep four private double fields as the real state and turn the four public properties into float views of them. The types must stay float. Code that uses this class assigns TotalAirMiles and FullPilotTime to float variables, and a double property would not convert implicitly there. The setters are already private, so dropping them takes nothing away from outside code, and a reader gets the nearest float to a better total.

I considered keeping the float properties and storing the rounding remainder in a second float beside each one. That can work, but it needs a small compensation routine in every addition, and the remainder has to be cleared wherever the total is reset or loaded. Collecting portions and folding them in once they are big enough is another way, but then the visible total lags and the threshold must grow with the total. A double is simpler, and at 8192 its step is far below any portion a frame can produce.

BestHawaiianAirRaceTime stays a float property. It is replaced by a whole new result and never summed, so it has no accumulation error to fix. Only its conversion to a score changes. The check that skips sending while it is 0 stays as it stands, because 0 still means there is no result yet.

The stored form limits how far the extra precision reaches. Load uses ReadSingle, and saved data has to stay readable, so the stream keeps its floats. A total is rounded when it is written and starts from that rounded value after loading. That costs at most half a float step per load, around 0.0005 miles at 8192, instead of losing a portion on each frame. The writing side has to go on handing the float properties to the writer: passing a double would silently pick the eight-byte overload, so I put that warning on the new fields.

In Load the four reads go into the double fields, and widening from float is exact. Their order stays the same. The assignments stay inside the same try block and still happen one at a time, so whatever was read before an exception is kept just as it is now. SetDefaultData clears the doubles instead of the properties, and ResetCurrentTimeWithoutCrash clears only the current streak, leaving the longest one alone.

For the scores I add one small private helper that scales seconds and then cuts them to a whole number, and all three time boards go through it. Writing the parentheses three times would also work, but the order of the two operations is the very mistake here, so it should live in one place with a comment. I keep truncation and do not round, since rounding would change the whole-second scores. The price is that a time such as 12.7, which a float holds slightly low, can come out as 12699. One thousandth is acceptable, and 12.75 gives exactly 12750. The comment beside the multiplier describes the old order and has to change with it.

One consequence on Google Play deserves a look. Race scores already on the board were cut down to the second, so a player with 42000 there may now send 42250. If that board keeps the lowest score, the older and slightly flattering entry stays until the player gets under 42 seconds. I accept that, because the new value is the true one and the unit is unchanged, but the board's ordering should be checked. Flight time and streak scores only gain a fraction, so they can only move up for the same total.

Tests should pin down the large-total case directly. One can add 8192 miles, then ten thousand portions of 0.000463, and expect about 8196.63 where the present code stays at 8192. A matching test for flight time starts at 524288 seconds. A streak test checks that a reset keeps the record while the current value returns to 0, and a round trip through saving and loading checks that stored values still read back as floats. With Google Play as the current type, 12.75 seconds must go out as 12750, and as 12 otherwise.

@@ -36,6 +36,23 @@
 	#endregion
 
 
+	#region FIELDS private
+
+	/// <summary>
+	/// Running totals in double precision; the public properties show them as floats. Additions
+	/// arrive in tiny portions, and a large float swallows those: 8192 miles plus 0.0004 miles is
+	/// still 8192 as a float.
+	/// Save has to keep writing the float properties. Handing these fields to the BinaryWriter
+	/// would store eight bytes per value instead of four and break existing save files.
+	/// </summary>
+	private double exactTotalAirMiles;
+	private double exactFullPilotTime;
+	private double exactLongestTimeWithoutCrash;
+	private double exactCurrentTimeWithoutCrash;
+
+	#endregion
+
+
 	#region PROPERTIES public
 
 	/// <summary>
@@ -46,12 +63,18 @@
 	/// <summary>
 	/// calkowity dystans przebyty
 	/// </summary>
-	public float TotalAirMiles { get; private set; }
+	public float TotalAirMiles
+	{
+		get { return (float)exactTotalAirMiles; }
+	}
 
 	/// <summary>
 	/// Calkowity czas lotu
 	/// </summary>
-	public float FullPilotTime { get; private set; }
+	public float FullPilotTime
+	{
+		get { return (float)exactFullPilotTime; }
+	}
 
 	/// <summary>
 	/// Ilosc posiadanych punktow doswiadczenia na koncie
@@ -68,12 +91,18 @@
 	/// <summary>
 	/// Najdluzszy czas gry bez crash'a
 	/// </summary>
-	public float LongestTimeWithoutCrash { get; private set; }
+	public float LongestTimeWithoutCrash
+	{
+		get { return (float)exactLongestTimeWithoutCrash; }
+	}
 
 	/// <summary>
 	/// Obecny czas bez crash'a
 	/// </summary>
-	public float CurrentTimeWithoutCrash { get; private set; }
+	public float CurrentTimeWithoutCrash
+	{
+		get { return (float)exactCurrentTimeWithoutCrash; }
+	}
 
 	/// <summary>
 	/// Najlepszy czas przeszkody HawaiianAirRace
@@ -116,8 +145,8 @@
 
 	private long CurrentRankingTimeMultiplier
 	{
-		// Example: 12.7 seconds is cast to 12 first and then scaled, so 12000 is sent on Google
-		// Play and 12 otherwise.
+		// Google Play takes times in milliseconds. ToTimeScore scales before it cuts off the
+		// fraction, so 12.75 seconds is sent as 12750 on Google Play and as 12 otherwise.
 		get { return CurrentSocialDataManagerType == SocialDataManager.Type.GOOGLE_PLAY ? 1000 : 1; }
 	}
 
@@ -128,27 +157,28 @@
 
 	public void AddMilesToTotalAirMiles(float milesToAdd)
 	{
-		TotalAirMiles += milesToAdd;
+		exactTotalAirMiles += milesToAdd;
 	}
 
 	public void AddTimeToFullPilotTime(float timeToAdd)
 	{
-		FullPilotTime += timeToAdd;
+		exactFullPilotTime += timeToAdd;
 	}
 
 	public void AddTimeToCurrentTimeWithoutCrash(float timeToAdd)
 	{
 		// The longest streak rises along with the current one; ResetCurrentTimeWithoutCrash clears
-		// only the current value, so the record survives crashes.
-		CurrentTimeWithoutCrash += timeToAdd;
-
-		if (CurrentTimeWithoutCrash > LongestTimeWithoutCrash)
-			LongestTimeWithoutCrash = CurrentTimeWithoutCrash;
+		// only the current value, so the record survives crashes. Both are compared in double
+		// precision, so a record grows by every portion and not only by whole float steps.
+		exactCurrentTimeWithoutCrash += timeToAdd;
+
+		if (exactCurrentTimeWithoutCrash > exactLongestTimeWithoutCrash)
+			exactLongestTimeWithoutCrash = exactCurrentTimeWithoutCrash;
 	}
 
 	public void ResetCurrentTimeWithoutCrash()
 	{
-		CurrentTimeWithoutCrash = 0;
+		exactCurrentTimeWithoutCrash = 0;
 	}
 
 	public void TryToUpdateBestHawaiianAirRaceTime(float newTime)
@@ -177,10 +207,12 @@
 		SetDefaultData();
 		try
 		{
-			TotalAirMiles = binaryReader.ReadSingle();
-			FullPilotTime = binaryReader.ReadSingle();
-			LongestTimeWithoutCrash = binaryReader.ReadSingle();
-			CurrentTimeWithoutCrash = binaryReader.ReadSingle();
+			// The stream holds floats, so a loaded total starts from its rounded value. That costs
+			// at most half a float step per load; additions made afterwards are kept in full.
+			exactTotalAirMiles = binaryReader.ReadSingle();
+			exactFullPilotTime = binaryReader.ReadSingle();
+			exactLongestTimeWithoutCrash = binaryReader.ReadSingle();
+			exactCurrentTimeWithoutCrash = binaryReader.ReadSingle();
 			BestHawaiianAirRaceTime = binaryReader.ReadSingle();
 		}
 		catch (Exception e)
@@ -242,24 +274,33 @@
 
 	private void SetDefaultData()
 	{
-		TotalAirMiles = 0;
-		FullPilotTime = 0;
-		LongestTimeWithoutCrash = 0;
-		CurrentTimeWithoutCrash = 0;
+		exactTotalAirMiles = 0;
+		exactFullPilotTime = 0;
+		exactLongestTimeWithoutCrash = 0;
+		exactCurrentTimeWithoutCrash = 0;
 		BestHawaiianAirRaceTime = 0;
 	}
 
+	/// <summary>
+	/// Converts seconds to a leaderboard score in the unit of the current social provider. The
+	/// scaling has to come before the cast, otherwise the fraction of a second is lost.
+	/// </summary>
+	private long ToTimeScore(double seconds)
+	{
+		return (long)(seconds * CurrentRankingTimeMultiplier);
+	}
+
 	private void SendAllDataToSocialDataManager()
 	{
 		// Miles are truncated to whole numbers and are not scaled by the time multiplier.
-		SendDataToSocialDataManager((long)TotalAirMiles, GameCenterAirMilesBoardID);
-		SendDataToSocialDataManager((long)FullPilotTime* CurrentRankingTimeMultiplier, GameCenterFullTimePilotBoardID);
+		SendDataToSocialDataManager((long)exactTotalAirMiles, GameCenterAirMilesBoardID);
+		SendDataToSocialDataManager(ToTimeScore(exactFullPilotTime), GameCenterFullTimePilotBoardID);
 		SendDataToSocialDataManager(TotalPilotExperience, GameCenterExperiencedPilotBoardID);
-		SendDataToSocialDataManager((long)LongestTimeWithoutCrash* CurrentRankingTimeMultiplier, GameCenterFlySafeBoardID);
+		SendDataToSocialDataManager(ToTimeScore(exactLongestTimeWithoutCrash), GameCenterFlySafeBoardID);
 
 		// wysylany najlepszy czas hawaii tylko jezeli jest cokolwiek ustawione
 		if (BestHawaiianAirRaceTime != 0)
-			SendDataToSocialDataManager((long)BestHawaiianAirRaceTime* CurrentRankingTimeMultiplier, GameCenterHawaiianAirRaceBoardID);
+			SendDataToSocialDataManager(ToTimeScore(BestHawaiianAirRaceTime), GameCenterHawaiianAirRaceBoardID);
 	}
 
 	private void SendDataToSocialDataManager(long score, string uniqueLeaderboardID)
